When a user deletes an aviso prévio, the confirmation only asks whether to delete "este aviso prévio", without saying whose it is, and it reads the same when several rows are selected. The prompt should identify each selected aviso by funcionário and, when there is one, communication date, while staying readable for large selections, so that a wrong selection is noticed before answering Yes.

The confirmation in Exclui is built from mensagem, which may hold a note about the record, followed by a fixed question. Nothing in that text says which row is selected, so a user who clicked the neighbouring row can get the same words as one who clicked the right row. The comment above Exclui also says that only the first selected record is checked even if more rows are selected, so with several rows the prompt is the last chance to see what is about to go, and it speaks of a single aviso. I expect base.Exclui to act on the whole selection, but that still has to be confirmed.

I want the prompt to name the records, so I build a description from Selecionados and append it after the question. Putting it inside mensagem would mix it with the notes, which come before the question and concern the first record. Extending the checks to every selected row is a different decision: it would change which deletions are refused, and here I only want to inform the user. The question, caption, buttons and icon therefore stay as they are, and only a Yes leads to base.Exclui.

Each aviso takes one line with the code and name of its funcionário. LeSimplificado probably can return null for a missing funcionário, so that case gets a fixed text and the row still appears. A DataComunicacao equal to DateTime.MinValue stands for no date, and printing it would show a meaningless day in year 1, so the date part is left out. A message box does not scroll, so I stop at ten lines and close with the number left over. Records past the tenth are only counted, which also keeps the funcionário lookups to ten at most.

Take one selected aviso with no note, funcionário code 15, name "Teste", communicated on 10 March 2024. Today the text is just "Deseja efetuar a exclusão deste aviso prévio?". With the change the same question is followed by a blank line, "Selecionado(s):" and "15 - Teste (comunicação em 10/03/2024)", given a culture whose date separator is a slash. With twelve rows selected, today's text does not change at all; afterwards it has ten such lines and then "... e mais 2".

The comment saying that an ordinary record gets just the plain question stops being accurate, so it needs rewording, and the summary of Exclui should mention that the prompt names all selected rows. Tests should pin down the description for one row, a row without a communication date, a row whose funcionário is not found, and selections of exactly ten and of eleven, where only the latter has the closing count, with the value 1. They should also confirm that answering No still returns false.

@@ -259,7 +259,39 @@
         }
 
         /// <summary>
-        /// Only the first selected record is checked, even if more rows are selected.
+        /// Text for the confirmation prompt: one line per selected record, with the funcionário and
+        /// the communication date. Past the limit only the number of remaining records is given.
+        /// </summary>
+        private string DescreveSelecionados()
+        {
+            const int limite = 10;
+            string descricao = string.Empty;
+            int total = 0;
+
+            foreach (Registro selecionado in this.Selecionados)
+            {
+                // Records past the limit are still counted, for the closing line.
+                if (++total > limite)
+                    continue;
+
+                AvisoPrevio avisoPrevio = selecionado.Editado as AvisoPrevio;
+                FuncionarioSimplificado f = FuncionarioBiz.LeSimplificado(avisoPrevio.IdFuncionario);
+                descricao += "\n" + (f != null ? string.Format("{0} - {1}", f.Codigo, f.Nome) : "Funcionário não encontrado");
+
+                // DateTime.MinValue means there is no communication date.
+                if (avisoPrevio.DataComunicacao != DateTime.MinValue)
+                    descricao += string.Format(" (comunicação em {0:dd/MM/yyyy})", avisoPrevio.DataComunicacao);
+            }
+
+            if (total > limite)
+                descricao += string.Format("\n... e mais {0}", total - limite);
+
+            return descricao;
+        }
+
+        /// <summary>
+        /// Only the first selected record is checked, even if more rows are selected. The
+        /// confirmation prompt names all of them.
         /// </summary>
         public override bool Exclui()
         {
@@ -287,7 +319,7 @@
             // Four outcomes. With a linked event and Cancelado set, the event is raised and
             // nothing is deleted. With a linked event and no cancellation, a warning is added
             // before the prompt. Without a linked event, a cancelled record gets an extra note,
-            // and any other record gets just the plain question.
+            // and any other record gets the question with no note before it.
             if (AvisoPrevioBiz.ExisteEventoVinculado(avisoPrevio))
             {
                 if (avisoPrevio.Cancelado)
@@ -305,7 +337,8 @@
             }
 
             // Deletion goes on through base.Exclui only after the user answers Yes.
-            if (MessageBox.Show(mensagem + "Deseja efetuar a exclusão deste aviso prévio?", "Confirmação de exclusão", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            mensagem += "Deseja efetuar a exclusão deste aviso prévio?\n\nSelecionado(s):" + DescreveSelecionados();
+            if (MessageBox.Show(mensagem, "Confirmação de exclusão", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 return base.Exclui();
 
             return false;
